When a crash report cannot be sent, for example because the connection is down, it is lost for the rest of the session. The same problem happening again only raises the repeat count, even once the API is reachable, so the stored record keeps its send failure and nobody on the receiving side learns of it. A repeat of a problem whose report failed to go out should send that first report again under the same reference, at most three more times per problem. Repeats must still be counted, and a report that is under way or has arrived must not be sent twice.

Today a repeat stops in File. The key is built from type and context, and if `_seen` already holds it, `_suppressed` goes up and the known reference comes back. Nothing there asks whether the first report ever arrived. The key is put in `_seen` before the send starts, so it means "this was filed", while the repeat branch treats it as "this was delivered". SendAsync's catch writes a `SendFailure` on the record and then drops the request, so by the time a repeat arrives there is nothing left to send.

Take an InvalidOperationException from "Save" that gets the reference P-3F9A01BC while the connection is down. Under the present lines the send fails, the record gets a `SendFailure`, and a second failure in "Save" ten minutes later returns P-3F9A01BC, raises the count to 1 and sends nothing. Under the new lines the second failure gives the same reference and the same count, but the first request goes out again. If it is accepted, the success path that already exists sets `Reported` to true and `SendFailure` to null, so the record needs no new handling.

The smallest-looking fix is to take the key out of `_seen` when a send fails. I reject it because the next repeat would then be filed as a new problem, with a second reference and a second stored record, and the reference someone may already have been shown would no longer be the one that is sent. A timer that retries in the background is the other option, but it brings its own lifetime and stopping rules. The repeat is a natural trigger: it shows the problem still matters, and it needs no new call from anyone.

So I keep the failed request in a dictionary by reference, beside `_seen` and under the same `_gate`. A repeat takes the entry out before it sends. That removal is what prevents doubles: when two repeats arrive at once, only one finds the entry, and while a send is under way there is no entry at all, so a repeat at that moment is only counted. The entry is put back only if the send fails again.

A limit is needed. Some reports will probably never be accepted, whatever the connection does, and a problem in a tight loop would otherwise send on nearly every pass. There is also a chance that a failing send leads to another report under the same key, which would then feed itself. Three resends per problem, so four sends in all, bounds both cases. The number left travels with the request: the first failure stores 3, the following ones store 2 and 1, and at 0 the request is let go and repeats are only counted again.

Two orderings matter. The resend has to start outside the lock, because an async method runs on the calling thread up to its first real wait, and that stretch includes `_api.Value`, which may build the client. In the catch, the failure is written to the record before the request becomes available for a resend. The other way round, a quick successful resend could be overwritten by the older failure.

What goes out again is the first request as it stood, not the message or stack of the repeat, which keeps the reference and the content together. A send that timed out after arriving may reach the API twice, but under one reference; whether the API folds those together still has to be checked. Unlisted reports gain the same behaviour, since they pass through the same branch. The reporter is registered in the service container with a lifetime given from outside, so the failed requests live per instance, just as `_seen` does.

Tests should use an API double that fails on demand. They should pin down that a repeat after a failure sends the same reference and clears the stored failure, that a repeat during a pending send or after a success sends nothing, that a fifth send never happens, and that `SuppressedCount` rises by one for every repeat in all of these cases. The comments that say a repeat only raises a counter and is not sent twice have to be corrected too.

@@ -2,8 +2,9 @@
  * Turns exceptions and diagnostic notes into crash reports with short references, stores the
  * listed ones in the problem store, and sends each one to the API in the background. Report,
  * ReportDiagnostic and ReportUnlisted all go through File. File keeps a per-session map from type
- * and context to reference under _gate, so a repeat returns the first reference and only raises a
- * counter. The background send and AcknowledgeAsync then rewrite the matching stored record
+ * and context to reference under _gate, so a repeat returns the first reference, raises a counter
+ * and sends the first report again if its last send failed. The background send and
+ * AcknowledgeAsync then rewrite the matching stored record
  * through Update, which reads and writes the whole store under the same lock.
  */
 using Raldalio.Application.DTOs.Management;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Lists each problem in the problem store and sends it to Raldalio as a crash report. A problem
-/// seen again in this session under the same context is counted, not sent twice.
+/// seen again in this session under the same context is counted; its first report is sent again
+/// only if the last send failed.
 /// </summary>
 public sealed class CrashReporter : ICrashReporter
 {
@@ -26,10 +28,20 @@
     private readonly IProblemStore _problems;
     private readonly ILogger<CrashReporter>? _logger;
     /// <summary>
-    /// Guards _seen, _suppressed and every read-then-write of the problem store, so concurrent
-    /// sends in this instance cannot overwrite each other's record updates.
+    /// Guards _seen, _unsent, _suppressed and every read-then-write of the problem store, so
+    /// concurrent sends in this instance cannot overwrite each other's record updates.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// How often one report may be sent again after its first send failed, so a report the API
+    /// never accepts does not go out on every repeat.
+    /// </summary>
+    private const int MaxResends = 3;
+    /// <summary>
+    /// The reports whose last send failed, by reference, with the resends each has left. A report
+    /// that is being sent, has arrived or has no resends left is not in here.
+    /// </summary>
+    private readonly Dictionary<string, (SubmitCrashReportRequest Request, int ResendsLeft)> _unsent = new(StringComparer.Ordinal);
     /// <summary>The references made in this session, by what was seen.</summary>
     private readonly Dictionary<string, string> _seen = new(StringComparer.Ordinal);
     /// <summary>
@@ -112,16 +124,26 @@
         // so they are matched by context alone.
         var key = type + "|" + context;
         string reference;
+        bool repeat;
         lock (_gate)
         {
-            if (_seen.TryGetValue(key, out var known))
+            repeat = _seen.TryGetValue(key, out var known);
+            if (repeat)
             {
                 _suppressed++;
-                return known;
+                reference = known!;
             }
-            // "P-" followed by the first eight hex digits of a new GUID, upper-cased.
-            reference = "P-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
-            _seen[key] = reference;
+            else
+            {
+                // "P-" followed by the first eight hex digits of a new GUID, upper-cased.
+                reference = "P-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+                _seen[key] = reference;
+            }
+        }
+        if (repeat)
+        {
+            ResendIfUnsent(reference);
+            return reference;
         }
         if (listed)
         {
@@ -142,11 +164,23 @@
             Area = area,
         };
         // Not awaited: a report never holds up the work that failed.
-        _ = SendAsync(request);
+        _ = SendAsync(request, MaxResends);
         return reference;
     }
 
-    private async Task SendAsync(SubmitCrashReportRequest request)
+    private void ResendIfUnsent(string reference)
+    {
+        (SubmitCrashReportRequest Request, int ResendsLeft) unsent;
+        // Taken out under the lock, so of two repeats at the same time only one sends.
+        lock (_gate)
+        {
+            if (!_unsent.Remove(reference, out unsent)) return;
+        }
+        // Started outside the lock, because the send may build the API client on this thread.
+        _ = SendAsync(unsent.Request, unsent.ResendsLeft - 1);
+    }
+
+    private async Task SendAsync(SubmitCrashReportRequest request, int resendsLeft)
     {
         try
         {
@@ -155,8 +189,11 @@
         }
         catch (Exception exception)
         {
-            // Only the failure kind is kept; Reported stays as it was, false for a new record.
+            // The record keeps only the failure kind; Reported stays as it was, false for a new one.
             Update(request.Reference!, p => p with { SendFailure = ReportSendFailures.KindOf(exception).ToString() });
+            if (resendsLeft <= 0) return;
+            // After the Update, so a resend that succeeds is not overwritten by this failure.
+            lock (_gate) _unsent[request.Reference!] = (request, resendsLeft);
         }
     }
 
